Leaving the studio layout without touching the library/timeline divider still rewrites the saved share, so a stale window can overwrite a newer choice stored elsewhere. Write the preference only when the ratio differs from what this split last loaded or stored, and keep retrying after a failed save.

Persist hands LibraryFraction to LayoutPreferences.Save every time it runs, and DetachedFromVisualTree calls it unconditionally. The split therefore writes on the way out even if nobody has moved the divider, and what it writes is the share it loaded at construction. That is harmless only while the file still holds that value. The main window passes null as the preferences path, so two running copies of the program probably share the same default file.

Take a split that loads 0.6 and is left alone while another one stores 0.4. Under the present lines, closing the first calls Save with 0.6 and the newer choice is lost. With the new lines the current fraction equals the remembered one, Persist returns early and 0.4 survives. If the first split is instead dragged until its rows weigh 450 and 550, the fraction is 0.45, which differs from 0.6, so it is saved and remembered as before.

Dropping the save on detach would be simpler, but it exists to catch a final change that no drag or key event followed, so I keep it and make Persist itself decide. The reference value is LibraryFraction read at the end of the constructor, not the raw loaded number: the property divides by the sum of the weights, and comparing it with its own earlier result avoids a false difference from rounding. An exact comparison is then enough, and a tiny difference after a drag only costs one extra write.

Failure needs care. If Save throws, the file's content is uncertain and the tooltip shows the error, so the remembered value must not suppress the next attempt. I clear it before saving and set it only once Save returns; a later key release or detach then tries again even at an unchanged ratio, and success restores the hint. One visible consequence is that an untouched split no longer creates or refreshes the preference file. Tests should pin down that an untouched detach leaves a newer stored value alone, that a changed ratio is still written on detach, and that a failed save is retried without further movement.

@@ -1,9 +1,10 @@
 /*
  * Stacks a library control above a timeline control in a three-row grid, with a 6-pixel splitter
  * row between them. The saved library share is loaded at construction and becomes the two rows'
- * star weights. It is written back after a drag, after Escape, Up or Down is released on the
- * focused handle, and when the grid leaves the visual tree. If saving fails with an I/O or access
- * error, the handle's tooltip reports it instead of an exception escaping.
+ * star weights. If it has changed since it was loaded or last saved, it is written back after a
+ * drag, after Escape, Up or Down is released on the focused handle, and when the grid leaves the
+ * visual tree. If saving fails with an I/O or access error, the handle's tooltip reports it
+ * instead of an exception escaping, and the next of these events tries again.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -20,6 +21,8 @@
     public const double TimelineMinHeight = 360;
     private static readonly string Hint = Loc.T("Ui.LibraryTimelineDividerDragToAdjustSpaceUpDownArrowsWhenFocused");
     private readonly string preferencesPath;
+    // The share last loaded or saved by this split; null after a failed save.
+    private double? storedFraction;
 
     public GridSplitter Handle { get; }
 
@@ -91,13 +94,24 @@
         DetachedFromVisualTree += (_, _) => Persist();
         Grid.SetRow(Handle, 1);
         Children.Add(Handle);
+        // Read back through the property so that rounding cannot look like a change.
+        storedFraction = LibraryFraction;
     }
 
     private void Persist()
     {
+        var fraction = LibraryFraction;
+        // An untouched split must not overwrite a newer share that was saved elsewhere.
+        if (fraction == storedFraction)
+        {
+            return;
+        }
         try
         {
-            LayoutPreferences.Save(preferencesPath, LibraryFraction);
+            // Cleared first, so a save that throws is retried even at the same ratio.
+            storedFraction = null;
+            LayoutPreferences.Save(preferencesPath, fraction);
+            storedFraction = fraction;
             // Setting the normal hint again clears a failure message left by an earlier save.
             ToolTip.SetTip(Handle, Hint);
         }
